The sidebar lets you create, rename and delete folders, but its context menus offer no way to move anything. A folder created in the wrong place cannot be put under another parent from its menu, and a selection of connections cannot be refiled together. Let the user move one or several connections, or a whole folder, to any other folder or out of all folders, straight from the right-click menu. The current location should not be selectable, a folder must never end up inside itself or its own subfolders, and the destination should be open afterwards.

The menus in this part of the window cover most of what a user does with a connection or folder, but not where it lives. With one connection selected I see the favourite entry followed by the password entry. With several I see connecting to all of them and the favourite entry. The folder menu has creating, adding a subfolder, renaming and deleting. Nothing changes a GroupId or a ParentId once the item exists.

For folders this is the sharper gap. CreateFolder sets the parent when the folder is added, and the folder menu then only renames or deletes it. A connection can probably be refiled through the editor, since the editor is handed the document, but that is one dialog per connection. Ten connections that belong in a new folder mean ten dialogs, although the multi-selection menu exists for exactly this kind of serial action.

I want a submenu rather than drag and drop. Dragging would need hit testing, auto-scroll and drop feedback on rows that are rebuilt on every change, and it would still leave keyboard users without a way to do it. The menus already receive the right targets, so a "Mover para" entry in all three fits what is there and gives one gesture for one or many items.

The submenu is a flat list of full paths instead of nested submenus. Nesting looks natural for a tree, but a folder with children would have to be both a destination and a submenu opener. Click is also a bubbling routed event, so choosing an inner folder would fire its parents' handlers as well. With a flat list the only ancestor entry is "Mover para" itself, and its action is deliberately empty.

GroupPath already produces the label I need, such as "A › B". Its walk up ParentId is also what I need for two other questions: whether a folder sits below the one being moved, and which folders must be open for a destination to show. So I take the walk out into GroupChain, which returns the groups from the given one up to the root, and let GroupPath join their names in reverse. The seen set and the stop at a missing group move with it, so paths come out as before, and a locked session still yields an empty path.

Take folder A with subfolder B, a separate top-level folder C, and one connection in B. Today GroupPath for B inserts "B", then "A" at the front, and returns "A › B". With the new lines GroupChain gives B then A, and reversing before the join returns the same "A › B". Right-clicking that connection today offers no destinations. Afterwards it offers "Sem pasta", "A", "A › B" and "C", with "A › B" disabled because the connection is already there.

The dangerous case is moving a folder into its own subtree. If A got B as its parent, the ParentId links would form a loop and neither folder would reach the root, so both would probably vanish from the tree. The seen set keeps the walk finite, but it does not repair such a document. I therefore leave out every group whose chain contains the moved folder. Because the chain starts with the group itself, that one test removes both the folder and all its descendants. Moving A in the example offers only a disabled "Nível superior" and "C".

The present location is disabled rather than hidden, so the user can still see where the item is. For several connections a location counts as present only when all of them are there. With two connections in A and one in C, both folders stay enabled, and choosing A moves the third and leaves the other two where they are. If nothing can be chosen, as with a loose connection in a vault without folders, the whole entry is disabled.

The top-level entry needs two labels. For connections I use "Sem pasta", the name the tree already gives to its section of unfiled connections. A folder moved out of its parent does not land in that section, so for folders the label is "Nível superior". Both pass null as the destination, which matches how CreateFolder stores a folder without a parent.

Folder names are free text, and a menu header given as a plain string probably treats an underscore as an access-key marker. A folder called "prod_db" would then lose its underscore in the list. I wrap each destination in a TextBlock so the path appears exactly as written. The entries carry no icon, because a column of identical folder symbols would add nothing to the paths.

After a move the item should not seem to disappear. CreateFolder already adds its parent to _expandedGroups so that the new subfolder is visible. A move needs more, because the destination may lie several levels down inside closed folders. I mark the destination and every group above it as expanded, and take the section's key out of _collapsedSections. That key is "loose" for a connection leaving all folders and "folders" otherwise. The moved folder's own expansion needs nothing, since it is kept by id and the id does not change.

Both moves follow the pattern of the other actions here: return if the session is not unlocked, change the document, save, rebuild. The check matters because a menu can still be open when the vault locks. Several connections are refiled in one loop with a single save and a single rebuild, not one per connection. I add no confirmation, since a move loses no data and is undone by another move.

The change stays compatible with the rest of the program. The methods that exist keep their signatures, so the tabs code that awaits EditAsync and then calls RefreshTree is untouched, and the other desktop window has menu methods of its own. GroupId and ParentId are existing fields with the same meaning, so saved vaults need nothing new. I do rely on both being assignable after construction, which still has to be checked in the model, though it is probably so for data that is edited in place.

Tests should pin down the chain and the destinations. For A, B and C as above, the path of B stays "A › B", moving A never offers "A" or "A › B", and moving B offers "A" disabled with "Nível superior" and "C" enabled. A mixed selection must leave each of its folders enabled. After moving a connection from C to B, its GroupId should be B's id, and both A and B should be in _expandedGroups. One more case should lock the session before the click and check that the document is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the main window's sidebar: showing or hiding its column, the status line for the active
  * pane, a connection tree built from the vault document, search, selection, context menus, and
- * creating or editing connections and folders. RefreshTree rebuilds every node from the document
- * on each change and records each connection's rows in _connectionRows and each node's parent in
- * _parents, which the live dots and folder highlighting then read. Expansion choices are kept in
- * _collapsedSections and _expandedGroups so they survive rebuilds. Actions change
+ * creating, editing or moving connections and folders. RefreshTree rebuilds every node from the
+ * document on each change and records each connection's rows in _connectionRows and each node's
+ * parent in _parents, which the live dots and folder highlighting then read. Expansion choices are
+ * kept in _collapsedSections and _expandedGroups so they survive rebuilds; a move also opens its
+ * destination there. Actions change
  * _session.Document, call _session.Save and then RefreshTree, and most of them return early while
  * the session is locked.
  */
@@ -249,19 +250,29 @@
     {
         // Group names come from the unlocked document; a locked session gives an empty path.
         if (!_session.IsUnlocked) return "";
-        var names = new List<string>();
+        // The chain starts at the group, so it is reversed to put the root first: a connection in
+        // B, inside A, gives "A › B".
+        return string.Join(" › ", GroupChain(groupId).AsEnumerable().Reverse().Select(g => g.Name));
+    }
+
+    /// <summary>
+    /// The group itself followed by each folder above it, up to the root. Callers make sure the
+    /// session is unlocked.
+    /// </summary>
+    private List<ConnectionGroup> GroupChain(Guid? groupId)
+    {
+        var chain = new List<ConnectionGroup>();
         var seen = new HashSet<Guid>();
-        // The walk climbs from the group through ParentId, inserting each name at the front so the
-        // root comes first: a connection in B, inside A, gives "A › B". The seen set stops a
-        // ParentId cycle, and a missing group ends the walk with the names found so far.
+        // The walk climbs through ParentId. The seen set stops a ParentId cycle, and a missing
+        // group ends the walk with the groups found so far.
         for (var current = groupId; current is Guid id && seen.Add(id);)
         {
             if (_session.Document.Groups.FirstOrDefault(g => g.Id == id) is not { } group)
                 break;
-            names.Insert(0, group.Name);
+            chain.Add(group);
             current = group.ParentId;
         }
-        return string.Join(" › ", names);
+        return chain;
     }
 
     private void ClearRecent()
@@ -437,6 +448,7 @@
             menu.Items.Add(MenuItem("Duplicar", "IconCopy", () => DuplicateConnection(connection)));
             menu.Items.Add(new Separator());
             menu.Items.Add(FavouriteMenuItem(targets));
+            menu.Items.Add(MoveConnectionsItem(targets));
             var copyPassword = MenuItem("Copiar palavra-passe", "IconCopy",
                 () => CopyPassword(connection));
             // Copying is disabled when the connection stores no password.
@@ -450,6 +462,7 @@
                 () => { foreach (var connection in targets!) OpenConnection(connection); }));
             menu.Items.Add(new Separator());
             menu.Items.Add(FavouriteMenuItem(targets!));
+            menu.Items.Add(MoveConnectionsItem(targets!));
         }
 
         menu.Items.Add(new Separator());
@@ -494,15 +507,67 @@
     private ContextMenu BuildFolderMenu(ConnectionGroup group)
     {
         var menu = new ContextMenu();
-        // Every action is bound to this folder: creating inside it, adding a subfolder, renaming
-        // or deleting it.
+        // Every action is bound to this folder: creating inside it, adding a subfolder, renaming,
+        // moving or deleting it.
         menu.Items.Add(MenuItem("Nova ligação aqui", "IconPlus", () => CreateConnection(group)));
         menu.Items.Add(MenuItem("Nova subpasta", "IconFolderPlus", () => CreateFolder(group)));
         menu.Items.Add(new Separator());
         menu.Items.Add(MenuItem("Mudar o nome…", "IconPencil", () => RenameFolder(group)));
+        menu.Items.Add(MoveFolderItem(group));
         menu.Items.Add(new Separator());
         menu.Items.Add(MenuItem("Eliminar pasta", "IconTrash", () => DeleteFolder(group), danger: true));
         return menu;
+    }
+
+    /// <summary>
+    /// A folder counts as the current place only when every target is already in it, so a mixed
+    /// selection can still be gathered into one of its own folders.
+    /// </summary>
+    private MenuItem MoveConnectionsItem(IReadOnlyList<Connection> targets) =>
+        MoveItem("Sem pasta", _session.Document.Groups,
+            id => targets.All(connection => connection.GroupId == id),
+            id => MoveConnections(targets, id));
+
+    /// <summary>
+    /// Leaves out the folder itself and everything below it: moving it there would close a
+    /// ParentId cycle and cut the branch off from the root.
+    /// </summary>
+    private MenuItem MoveFolderItem(ConnectionGroup folder) =>
+        MoveItem("Nível superior",
+            _session.Document.Groups.Where(group => GroupChain(group.Id).All(step => step.Id != folder.Id)),
+            id => folder.ParentId == id,
+            id => MoveFolder(folder, id));
+
+    /// <summary>
+    /// The "Mover para" submenu: the place outside every folder first (a null id), then the
+    /// destinations by full path. The current place is listed but disabled.
+    /// </summary>
+    private MenuItem MoveItem(string rootLabel, IEnumerable<ConnectionGroup> destinations,
+        Func<Guid?, bool> isCurrent, Action<Guid?> move)
+    {
+        // The list is flat because Click bubbles: with nested folders, choosing an inner one would
+        // also run the action of each folder around it. The outer item itself does nothing.
+        var menu = MenuItem("Mover para", "IconFolderPlus", () => { });
+        menu.Items.Add(DestinationItem(rootLabel, !isCurrent(null), () => move(null)));
+        var folders = destinations
+            .Select(group => (group.Id, Path: GroupPath(group.Id)))
+            .OrderBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (folders.Count > 0) menu.Items.Add(new Separator());
+        foreach (var (id, path) in folders)
+            menu.Items.Add(DestinationItem(path, !isCurrent(id), () => move(id)));
+        // With nowhere else to go, the submenu does not open at all.
+        menu.IsEnabled = menu.Items.OfType<MenuItem>().Any(item => item.IsEnabled);
+        return menu;
+    }
+
+    private static MenuItem DestinationItem(string label, bool enabled, Action action)
+    {
+        // A TextBlock shows the folder name as written; in a plain string header an underscore
+        // would be taken as an access key.
+        var item = new MenuItem { Header = new TextBlock { Text = label }, IsEnabled = enabled };
+        item.Click += (_, _) => action();
+        return item;
     }
 
     private MenuItem MenuItem(string header, string iconKey, Action action, string? gesture = null,
@@ -592,6 +657,36 @@
         RefreshTree();
     }
 
+    private void MoveConnections(IReadOnlyList<Connection> targets, Guid? groupId)
+    {
+        // The vault may have been locked while the menu was open.
+        if (!_session.IsUnlocked) return;
+        foreach (var connection in targets) connection.GroupId = groupId;
+        RevealDestination(groupId, groupId is null ? "loose" : "folders");
+        _session.Save();
+        RefreshTree();
+    }
+
+    private void MoveFolder(ConnectionGroup group, Guid? parentId)
+    {
+        // Only the folder's own parent changes; its subfolders and connections follow it.
+        if (!_session.IsUnlocked) return;
+        group.ParentId = parentId;
+        RevealDestination(parentId, "folders");
+        _session.Save();
+        RefreshTree();
+    }
+
+    /// <summary>
+    /// Marks the section, the destination and every folder above it as open, so the next rebuild
+    /// shows what was moved.
+    /// </summary>
+    private void RevealDestination(Guid? groupId, string sectionKey)
+    {
+        _collapsedSections.Remove(sectionKey);
+        foreach (var group in GroupChain(groupId)) _expandedGroups.Add(group.Id);
+    }
+
     private async void EditConnection(Connection connection)
     {
         // Only a confirmed edit is saved and followed by a tree rebuild.
